The switch tab tests leave several visible effects unchecked. The list test turns output 1 of SW02 on but never looks at the row's icon for that output, never checks that output 0 stays as it was, and never switches the output back off. Only output 0 of the offline device is tried. In the detail test, a saved name is checked in storage but not in the list. After reopening, only the view model is checked, not what the entry and picker show. Nothing confirms that removal or reset returns to the list and drops the row.

Today the list test waits for the SW02 row to show output 0 as on and then asserts, without waiting, that output 1 is off. It then touches output 1 and waits for two things: the proxy reporting out1 as "1", and the stored ItemSW having statusOut1 true. The list row itself is never read again after the tap. A row that kept showing icon_sw_off.png for output 1 would pass. So would a tap that flipped Command as well, even though the test name says it toggles the tapped one. The toggle is also exercised in one direction only. A handler that always sends out1=1 would still pass.

I want the online tap to be checked as fully as the offline one. The offline half already uses Mark and Printed to prove that "Toast: Invio comando..." does not appear. It follows that an online tap is expected to print that toast. I take a mark before the SW02 tap and wait for the toast. I then wait for Command1 to turn into icon_sw_on.png and assert that Command is still icon_sw_on.png. That pins down that only the tapped output's icon changes. A second "tap SW02 1" has to bring the device to out1 "0", the stored statusOut1 back to false and Command1 back to icon_sw_off.png, again with Command untouched.

Because the mark is now taken earlier, the existing `var mark = Mark;` before the offline tap becomes a plain reassignment, and the variable is declared once at the SW02 tap. The offline check is then repeated for output 1 of SWX9 with a fresh mark. The offline refusal should not depend on which output is touched, and the present lines only prove it for output 0.

An example of what changes. Say the tap handler updated storage and the device but forgot to raise the change for Command1. Under the present lines the list test passes, because it waits only on app.Proxy["SW02"].State["out1"] == "1" and on Stored<ItemSW>("SW02").statusOut1. Under the new lines it times out in the Until on Listed<ItemSW>(list, "SW02")?.Command1 == "icon_sw_on.png". Now say the handler always sent "1". After the second tap the present code has nothing to fail on, while the new wait for State["out1"] == "0" never succeeds.

In the detail test the save is checked through the proxy's timer value and the stored ItemSW, which must have statusTimer 5000 and Description "Cucina". The list row is the thing a user sees, and it is never checked for the new name. I add a wait for Listed<ItemSW>(list, "SW03")?.Description == "Cucina" right after the storage check. I use Until rather than an assert, because the row probably refreshes a little after the store is written.

After reopening SW03, only ItemSWDetailViewModel.selectedMode is asserted. The page could still show an empty Entry or an unselected Picker while the view model holds the right value. I extend that spot with asserts that Find<Entry>(detail).Text is "Cucina" and that Find<Picker>(detail).SelectedItem, cast to string, is "Pulsante (5 secondi)". I also widen the comment above it so it no longer speaks of the view model alone. I keep these as direct asserts in the style of the selectedMode line. The page is already current and its binding context is already read without waiting, so the bound views should be populated by then.

Removing SW03 is confirmed by the item vanishing from storage and from the list. The test then goes on to touch "open SW04", which probably relies on the list being the current page again. I make that explicit with Until(() => AndroidScreen.CurrentPage == list) straight after the removal. If the delete left the detail page open, the failure would then name that cause instead of surfacing as a confusing miss on SW04.

The reset at the end is the weakest check. It waits for app.Proxy["SW04"].Setup and for the stored item to be gone, but not for the list row to go or the page to close. I add a final wait for Listed<ItemSW>(list, "SW04") to be null and the current page to be the list. I also update the comment above the tap so it mentions the list and the return to it, and the header comment so it describes the round-trip toggle and the reopened views.

Some edge cases. The tests share the "App" collection fixture, so state carries over. Turning SW02's output 1 back off leaves that device as it was found, which is kinder to any later test than leaving it on. The order of waits matters after the second tap: device first, then storage, then row, the same order the first tap already uses. Reading Command right after Command1 has settled is safe, because the Until before it already found the row, as the existing comment about Command1 notes.

I also considered moving the toggle-back into a separate Fact. xUnit does not guarantee order within a class, though, and a new Fact could run before the first one while SW02's state is unknown. Keeping it in the same method keeps the sequence deterministic. I add no new helpers. Everything uses Touch, Tap, Find, Mark, Printed, Listed, Stored and app.Proxy as they are already called here, and nothing loosens an existing check.

@@ -1,8 +1,10 @@
 /*
  * UI tests for the first shell tab, whose list holds ItemSW rows. Actions go through Touch, Tap
  * and view changes inside Ui. Each effect is then awaited with Until on the list row, on app.Proxy
- * device state, on the stored ItemSW or on printed output. The detail test walks one item through
- * saving, reopening, the signal alert and removal, and then resets a second item.
+ * device state, on the stored ItemSW or on printed output. The list test switches one output on
+ * and back off, checking that only that output's icon follows, and tries both outputs of an
+ * offline device. The detail test walks one item through saving, reopening with the saved name
+ * and mode shown, the signal alert and removal, and then resets a second item.
  */
 using AlviNor.Models;
 using AlviNor.ViewModels;
@@ -27,18 +29,37 @@
             Until(() => Listed<ItemSW>(list, "SW02")?.Command == "icon_sw_on.png");
             // Command1 is read without waiting because the Until above already found the row.
             Assert.Equal("icon_sw_off.png", Listed<ItemSW>(list, "SW02").Command1);
+            var mark = Mark;
             Touch("tap SW02 1");
             // The tap must reach the device as out1=1 before the stored item shows statusOut1 as
             // true.
             Until(() => app.Proxy["SW02"].State["out1"] == "1");
             Until(() => Stored<ItemSW>("SW02").statusOut1);
+            // An online device announces the command, and the row swaps only the icon of the
+            // tapped output while output 0 keeps its state.
+            Until(() => Printed(mark, "Toast: Invio comando..."));
+            Until(() => Listed<ItemSW>(list, "SW02")?.Command1 == "icon_sw_on.png");
+            Assert.Equal("icon_sw_on.png", Listed<ItemSW>(list, "SW02").Command);
+
+            // A second tap on the same output switches it back off on the device, in storage and
+            // in the row.
+            Touch("tap SW02 1");
+            Until(() => app.Proxy["SW02"].State["out1"] == "0");
+            Until(() => !Stored<ItemSW>("SW02").statusOut1);
+            Until(() => Listed<ItemSW>(list, "SW02")?.Command1 == "icon_sw_off.png");
+            Assert.Equal("icon_sw_on.png", Listed<ItemSW>(list, "SW02").Command);
 
             Until(() => Listed<ItemSW>(list, "SWX9")?.Offline == true);
-            var mark = Mark;
+            mark = Mark;
             Touch("tap SWX9 0");
             Until(() => Printed(mark, "Toast: Dispositivo offline."));
             // Besides the offline toast, the sending toast must not appear, so no command goes out
             // for an offline device.
+            Assert.False(Printed(mark, "Toast: Invio comando..."));
+            // Output 1 of the offline device is refused the same way.
+            mark = Mark;
+            Touch("tap SWX9 1");
+            Until(() => Printed(mark, "Toast: Dispositivo offline."));
             Assert.False(Printed(mark, "Toast: Invio comando..."));
         }
 
@@ -62,28 +83,35 @@
             // statusTimer 5000 together with the new name.
             Until(() => app.Proxy["SW03"].State["timer"] == "5000");
             Until(() => Stored<ItemSW>("SW03").statusTimer == 5000 && Stored<ItemSW>("SW03").Description == "Cucina");
+            // The list row must pick up the new name as well.
+            Until(() => Listed<ItemSW>(list, "SW03")?.Description == "Cucina");
 
             Until(() => AndroidScreen.CurrentPage == list);
             Touch("open SW03");
             Until(() => AndroidScreen.CurrentPage is ItemSWDetailPage);
             detail = Screen;
             // After reopening, the view model's selectedMode must again be the mode that was
-            // saved.
+            // saved, and the entry and picker must show the saved name and mode.
             Assert.Equal("Pulsante (5 secondi)", ((ItemSWDetailViewModel)detail.BindingContext).selectedMode);
+            Assert.Equal("Cucina", Find<Entry>(detail).Text);
+            Assert.Equal("Pulsante (5 secondi)", (string)Find<Picker>(detail).SelectedItem);
             var mark = Mark;
             Tap(Find<Button>(detail, 1));
             // Button 1 raises the signal alert, and for -60 dBm it must report OTTIMA.
             Until(() => Printed(mark, "Alert \"Segnale\": Potenza segnale Wifi: OTTIMA (-60 dBm)"));
             Tap(Find<Button>(detail, 2));
             Until(() => Stored<ItemSW>("SW03") == null && Listed<ItemSW>(list, "SW03") == null);
+            // Removing the item closes the detail page and leaves the list showing.
+            Until(() => AndroidScreen.CurrentPage == list);
 
             Until(() => Listed<ItemSW>(list, "SW04") != null);
             Touch("open SW04");
             Until(() => AndroidScreen.CurrentPage is ItemSWDetailPage);
-            // Button 3 on SW04 must leave the device with Setup set and remove the item from
-            // storage.
+            // Button 3 on SW04 must leave the device with Setup set, remove the item from storage
+            // and from the list, and return to the list.
             Tap(Find<Button>(Screen, 3));
             Until(() => app.Proxy["SW04"].Setup && Stored<ItemSW>("SW04") == null);
+            Until(() => Listed<ItemSW>(list, "SW04") == null && AndroidScreen.CurrentPage == list);
         }
     }
 }
